The typed message collection supports only single-item operations. Filling it from an array or from another collection, or getting its contents back as a typed array, means writing loops at every call site. A loop that hits a rejected element partway through, such as a derived type or a null, leaves the collection half-filled. We want bulk add, insert and copy operations that keep the existing strict rule of exact cls_pmesg_01 only. A bulk add or insert should either store every element or change nothing. Existing single-item behaviour, including its exceptions and messages, must stay as it is.

The class is a classic CollectionBase wrapper. Add, Insert, Remove, IndexOf, Contains and the indexer forward to List. Four overrides (OnInsert, OnRemove, OnSet, OnValidate) compare the runtime type with the type resolved from the string "Torvero.BizCheckSpecial.cls_pmesg_01" and throw ArgumentException when they differ. A null value reaches value.GetType() and throws NullReferenceException. The only way to put several messages in today is to call Add or Insert once per element. The only way to get them out as a typed array is to index through the collection and cast.

A caller's loop is not just inconvenient. CollectionBase validates each element only when it is added, so the loop stops at the first bad element and everything before it stays in the list. Take a list holding [a] and an array {b, null}. The caller's loop adds b, then OnValidate calls GetType on null and throws NullReferenceException, and the list is left as [a, b]. The same happens with {b, d} where d is a subclass: OnValidate throws ArgumentException and the list is again [a, b]. Neither outcome is what someone adding a batch would want.

I plan to add AddRange for both an array and another collection of the same kind, an InsertRange for an array at a position, and CopyTo and ToArray for getting typed arrays out. I will also add two constructors that fill the new collection from an array or from another collection. Defining any constructor removes the compiler-supplied default one, so I must declare an explicit parameterless constructor. Otherwise every existing "new cls_pmesg_01_collection()" would stop compiling.

To make the bulk operations all-or-nothing, I will check the whole array before storing anything. The check lives in one private static helper, CheckAll. It throws ArgumentNullException for a null array and then tests each element. The test is the same expression OnValidate uses, value.GetType() compared with System.Type.GetType on the same name, with the same message text. A batch is therefore rejected for exactly the reasons a single Add would reject an element. A null element still surfaces as NullReferenceException from GetType, as it does in Add, so the exception a caller sees does not change between the single and bulk paths.

I considered rewriting the four overrides to share this helper and to use typeof instead of the string lookup. That would change exception texts and paramName values callers may match on, and the task asks to leave single-item behaviour alone. So the overrides stay untouched, and the helper only copies their rule. After pre-validation the elements still go through List.Add and List.Insert, so OnValidate and OnInsert still run for each one. That repeats the check, but it keeps every insertion on the normal CollectionBase path, and the file already accepts double checking.

With the new code, the list [a] plus AddRange(new cls_pmesg_01[] { b, null }) throws NullReferenceException while CheckAll is scanning. The list is still [a]. AddRange with {b, d} throws ArgumentException with the existing text and paramName "values", and the list is still [a]. AddRange with {b, c} leaves [a, b, c].

AddRange taking a collection has one trap. Passing the collection itself would enumerate the inner list while adding to it, and ArrayList throws InvalidOperationException for that. I avoid it by first taking a snapshot with values.ToArray() and then reusing the array overload. x.AddRange(x) on [a, b] then yields [a, b, a, b]. It also means the collection overload checks its elements the same way, although the source can only hold exact cls_pmesg_01 values anyway. A null collection gets an explicit ArgumentNullException("values") instead of a NullReferenceException from the ToArray call.

InsertRange validates the array and then the index. The index must be from 0 to Count inclusive, the same range List.Insert accepts, and anything else throws ArgumentOutOfRangeException("index") before anything is stored. Checking up front matters. If the position were left to List.Insert, a bad index would only fail on the first insert, which is harmless, but the explicit check keeps all rejections ahead of any change. Elements go in at index + i so they keep their order. Inserting {b, c} at 1 into [a, d] gives [a, b, c, d].

CopyTo(array, index) forwards to List.CopyTo, so a too-small array or a bad index keeps ArrayList's own exceptions. ToArray sizes a new array to Count and copies into it, so an empty collection returns an empty array and never null. The copy into a typed array works because every stored element is exactly cls_pmesg_01. The header comment currently describes only the single-item members, so I will extend it to say that the range methods check every element before storing any.

Tests should cover the following. AddRange with a null element and with a derived element each leave Count and contents unchanged. AddRange of the collection into itself doubles it in order. InsertRange at 0, at Count, and at Count + 1 behaves as described, with the last case throwing and leaving the list as it was. ToArray on an empty collection returns a zero-length array. The parameterless constructor still works, and Add, Insert, Remove and the indexer throw exactly what they threw before.

@@ -3,7 +3,8 @@
  * straight to List, and the four overrides throw ArgumentException for any value whose runtime
  * type is not exactly cls_pmesg_01, so derived types are refused as well. Add and Insert run
  * OnValidate and then OnInsert, and the indexer setter runs OnValidate and then OnSet, so one
- * value is type-checked twice.
+ * value is type-checked twice. AddRange and InsertRange apply the same check to every element
+ * before storing any of them, so a rejected element leaves the list unchanged.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
 {
        public class cls_pmesg_01_collection : System.Collections.CollectionBase
     {
+        public cls_pmesg_01_collection()
+        {
+        }
+
+        public cls_pmesg_01_collection(cls_pmesg_01[] values)
+        {
+            AddRange(values);
+        }
+
+        public cls_pmesg_01_collection(cls_pmesg_01_collection values)
+        {
+            AddRange(values);
+        }
+
         public cls_pmesg_01 this[int index]
         {
             get
@@ -33,6 +48,26 @@
             return (List.Add(value));  // calls OnValidate
         }
 
+        public void AddRange(cls_pmesg_01[] values)
+        {
+            CheckAll(values);
+            for (int i = 0; i < values.Length; i++)
+            {
+                List.Add(values[i]);  // calls OnValidate
+            }
+        }
+
+        public void AddRange(cls_pmesg_01_collection values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Snapshot first so that adding a collection to itself does not modify the list
+            // while it is being read.
+            AddRange(values.ToArray());
+        }
+
         public int IndexOf(cls_pmesg_01 value)
         {
             return (List.IndexOf(value));
@@ -41,6 +76,19 @@
         public void Insert(int index, cls_pmesg_01 value)
         {
             List.Insert(index, value);  // calls OnValidate
+        }
+
+        public void InsertRange(int index, cls_pmesg_01[] values)
+        {
+            CheckAll(values);
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                List.Insert(index + i, values[i]);  // calls OnValidate
+            }
         }
 
         public void Remove(cls_pmesg_01 value)
@@ -53,6 +101,18 @@
         public Boolean Contains(cls_pmesg_01 value)
         {
             return (List.Contains(value));
+        }
+
+        public void CopyTo(cls_pmesg_01[] array, int index)
+        {
+            List.CopyTo(array, index);
+        }
+
+        public cls_pmesg_01[] ToArray()
+        {
+            cls_pmesg_01[] result = new cls_pmesg_01[Count];
+            List.CopyTo(result, 0);
+            return result;
         }
 
         protected override void OnInsert(int index, Object value)
@@ -88,6 +148,23 @@
                 throw new ArgumentException("value must be of type TestMain.MainForm.st_test.");
             }
         }
+
+        // Applies the OnValidate rule to every element up front; a null element throws
+        // NullReferenceException just as Add does.
+        private static void CheckAll(cls_pmesg_01[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].GetType() != System.Type.GetType("Torvero.BizCheckSpecial.cls_pmesg_01"))
+                {
+                    throw new ArgumentException("value must be of type TestMain.MainForm.st_test.", "values");
+                }
+            }
+        }
     } // public class cls_pmesg_01_collection : System.Collections.CollectionBase
 
 } // namespace Torvero.BizCheckSpecial
